The shell list event argument classes are plain objects. None of them derives from System.EventArgs, so they do not fit the usual .NET event conventions. Host code cannot use them with the generic EventHandler pattern on frameworks that require an EventArgs type argument, and cannot pass them to helpers written against EventArgs. The key press argument is also awkward: handlers get a raw 16-bit short and must cast it to and from a character themselves. I want every shell list argument type to behave as standard event data, and the key press to be usable as a character in both directions. Existing constructors, fields and the write-back of handler results must keep working as they do now.

Today each of the six classes, from IJamShellListEvents_OnContextMenuSelectEvent to IJamShellListEvents_OnOperationEvent, is declared with no base class. Each is therefore a direct object subclass holding public fields that its constructor fills. The header comment says so plainly: the constructors copy their parameters into fields with no checking, and the fields stay writable. As an argument holder that works. As a .NET event argument it sits outside the usual shape, because the convention is that event data derives from System.EventArgs.

That gap has practical effects. On older frameworks, EventHandler<TEventArgs> constrains its type argument to EventArgs, so a consumer cannot declare an EventHandler<IJamShellListEvents_OnAddItemEvent>. Any general routine that logs, forwards or queues events by taking an EventArgs parameter cannot accept these instances either. The program already uses the named-delegate style, for example IJamShellListEvents_OnKeyPressEventHandler(object sender, IJamShellListEvents_OnKeyPressEvent e), which mirrors the standard sender-plus-args signature. So the classes are already used as event args in every way except their type.

The fix for that part is to make each class derive from EventArgs. It is a compatible change: these classes currently have only object as their base, and EventArgs adds one static Empty field plus a protected-free public parameterless constructor that the derived constructors call implicitly. No field, constructor signature or field order changes. The multicaster builds each instance with new IJamShellListEvents_OnContextMenuSelectEvent(command, execute) and the like, and then reads fields back, for example execute = e.execute, key = e.key, canAdd = e.canAdd and executeDrop = e.executeDrop. All of that compiles and behaves the same. The base type needs System in scope, so a using System directive joins the existing System.Windows.Forms, ShellBrowser and StdVCL imports.

I considered deriving the classes that carry a yes/no outcome from CancelEventArgs instead, since that is the other standard base the framework suggests. It does not fit. canAdd, execute and executeDrop all mean "go ahead" when true, while Cancel means "stop" when true. Mapping one onto the other would either invert meaning or add a second, conflicting flag that the multicaster never reads. Plain EventArgs keeps the existing fields as the single source of truth.

The second part concerns IJamShellListEvents_OnKeyPressEvent. Its doc comment says key is held as a 16-bit short and the constructor stores it with no conversion to a char or key code. A handler that wants to compare it with 'a' or replace it with another character must write unchecked casts each time. The framework's own key press arguments expose a KeyChar, so a character-typed view is the natural companion to the EventArgs base. I will add a KeyChar property whose getter reinterprets the bits of key as a char, and whose setter stores the character's bits back into key.

The property has to be a view over the field and not a second copy. After the handlers run, the multicaster reads e.key and writes it back to its out value. If KeyChar kept its own storage, a handler that set it would be silently ignored. By reading and writing key directly, a change through either member is what the control receives. The key field stays public and writable as before, so handlers written against the short keep working.

I will use unchecked casts in both directions. short and char are both 16 bits, but their ranges differ: short runs from -32768 to 32767 and char from 0 to 65535. A checked conversion would throw for negative keys in the getter and for characters above 0x7FFF in the setter, yet the constructor accepts any short, as the header says. Unchecked reinterpretation makes the mapping total and lossless, so every short round-trips through KeyChar unchanged and every char round-trips through key unchanged.

Some concrete values. With key equal to 65, the present code only offers the short 65, while the new KeyChar returns 'A'. If a handler sets KeyChar to 'é', key becomes 233, and the multicaster's key = e.key hands back 233 as before. With key equal to -1, KeyChar reads '\uFFFF', and assigning '\uFFFF' back gives -1. The lowest short, -32768, reads as '\u8000' and converts back to -32768. No value is lost or rejected.

I am deliberately not adding a constructor that takes a char. It is not needed for the goal, since instances are built by the multicaster from a short. It would also add an overload whose resolution callers would have to think about. The property alone gives handlers the character view both ways.

The comments need updating so they stay true. The file header will say that each holder derives from System.EventArgs and that the key press holder also offers its key as a char. The rest of the header still holds: constructors copy without checks, and fields stay writable. On the key field, the existing sentence about the constructor storing the value without conversion is still accurate, so I only add a pointer to the character view. The new property gets its own summary explaining the bit reinterpretation and that writes land in key.

Tests should pin down five things. Each of the six types is assignable to EventArgs. Constructing any of them still leaves the fields equal to the arguments, including null strings and null IStrings references. KeyChar and key stay in sync in both directions for ordinary values such as 65 and 'A'. Edge values round-trip without exceptions: -1 with '\uFFFF', -32768 with '\u8000', and 0 with '\0'. A test that raises a key press through the multicaster and changes KeyChar in the handler should see the new value come back through the key output. I expect that to hold, because the multicaster probably reads only e.key.

@@ -1,16 +1,18 @@
 /*
- * Defines plain argument holders for shell list events. Each constructor copies its parameters
+ * Defines plain argument holders for shell list events. Each holder derives from System.EventArgs
+ * so it fits the standard .NET event patterns. Each constructor copies its parameters
  * into the public fields of the same names and does no checking, so null strings, null IStrings
  * lists and any int or short values pass through unchanged. The fields stay writable after
- * construction.
+ * construction. The key press holder also offers its 16-bit key as a char.
  */
+using System;
 using System.Windows.Forms;
 using ShellBrowser;
 using StdVCL;
 
 namespace AxShellBrowser
 {
-    public class IJamShellListEvents_OnContextMenuSelectEvent
+    public class IJamShellListEvents_OnContextMenuSelectEvent : EventArgs
     {
         public string command;
         public bool execute;
@@ -22,7 +24,7 @@
         }
     }
 
-    public class IJamShellListEvents_OnCheckStateChangedEvent
+    public class IJamShellListEvents_OnCheckStateChangedEvent : EventArgs
     {
         public int itemIndex;
         public string path;
@@ -38,11 +40,11 @@
         }
     }
 
-    public class IJamShellListEvents_OnKeyPressEvent
+    public class IJamShellListEvents_OnKeyPressEvent : EventArgs
     {
         /// <summary>
         /// Held as a 16-bit short; the constructor stores whatever value it is given, with no
-        /// conversion to a char or key code.
+        /// conversion to a char or key code. Use KeyChar to read or write it as a character.
         /// </summary>
         public short key;
 
@@ -50,9 +52,21 @@
         {
             this.key = key;
         }
+
+        /// <summary>
+        /// The key as a UTF-16 character. Reading reinterprets the 16 bits of key without range
+        /// checks, so negative values map to characters from 0x8000 upward. Writing stores the
+        /// character's bits back into key, which is the value read back after the handlers run,
+        /// so every short and every char round-trips unchanged.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return unchecked((char)key); }
+            set { key = unchecked((short)value); }
+        }
     }
 
-    public class IJamShellListEvents_OnAddItemEvent
+    public class IJamShellListEvents_OnAddItemEvent : EventArgs
     {
         public string itemFullPath;
         public bool canAdd;
@@ -64,7 +78,7 @@
         }
     }
 
-    public class IJamShellListEvents_OnBeforeShellDropEvent
+    public class IJamShellListEvents_OnBeforeShellDropEvent : EventArgs
     {
         public string dropTarget;
         /// <summary>
@@ -84,7 +98,7 @@
         }
     }
 
-    public class IJamShellListEvents_OnOperationEvent
+    public class IJamShellListEvents_OnOperationEvent : EventArgs
     {
         public TJamShellOperation operation;
         /// <summary>
